The matcher for OraKeepDatetimeGrant nodes decides by node type alone, but its code suggests otherwise. Both match methods cast the node into a local that nothing reads, so a reader looks for a property check that does not exist. The generated pattern spells the node type as free text, so renaming the type would leave the pattern naming something that no longer exists. The documentation of the multi-match method omits the incoming result entirely. Make the matcher state plainly what it does and keep its pattern tied to the real type. Match results and pattern text must stay identical.

I start by checking whether this matcher returns anything wrong today, and it does not. Match succeeds for an OraKeepDatetimeGrant and fails for everything else, and MultiMatchCompound yields the incoming result for the same type and nothing otherwise. The weakness lies in how the logic is written. It carries leftovers that imply a deeper inspection of the node, and it holds one piece of text that can silently go out of step with the type it names. So I treat this as a correction of misleading logic, and I keep every observable result as it is.

The clearest leftover is the local ast. Both match methods test the node with the is operator, then cast the same reference to OraKeepDatetimeGrant and store it in ast, and neither method reads it afterwards. The cast cannot fail, because the type test has just passed, so it has no effect as a check either. A reader who meets it naturally looks for the property comparison that should follow. The comment in Match says that the grant carries no optional keyword, so there is nothing to compare, and the local contradicts that comment.

The second leftover is the result variable. In Match it is assigned in two branches and returned at the end, although each branch already knows its answer. In MultiMatchCompound it is only another name for currBs, which makes it look as if a new result might be built along the way. Returning directly from Match, and yielding currBs itself from MultiMatchCompound, shows the reader at once that the first method creates a fresh success and the second forwards what it was given. The closing yield break goes too, because an iterator ends on its own when it reaches the end of its body.

The pattern text is the part that can really go wrong. GenerateMatchinePattern appends the literal "OraKeepDatetimeGrant _" between two parentheses. The compiler checks the type name in the is tests, but it knows nothing about that literal. Suppose somebody renames the node type to OraKeepDatetimeGrantOption with a rename tool that leaves strings alone. The two match methods would follow the rename, while the pattern would still say (OraKeepDatetimeGrant _). Nothing would fail to compile, and the pattern would name a type that no longer exists. Using nameof for the type part closes that gap, since the name then comes from the same symbol that the type tests use.

I prefer nameof to typeof(OraKeepDatetimeGrant).Name because the compiler resolves it to a constant string, so no reflection is involved at run time. It needs C# 6 or later, which the project probably targets already, but that is worth confirming in the build settings. The " _" suffix stays a literal, because it belongs to the pattern syntax and not to the type.

I also consider moving the type test into a shared private helper, so that it is written only once. I decide against it. The class is partial, so a new member could clash with one declared in another part, and a helper wrapping a single is expression would send the reader elsewhere for no gain. For the same reason I do not make Match call MultiMatchCompound or the reverse: one creates a result and the other passes one through, and that difference should stay easy to see.

With a node of type OraKeepDatetimeGrant, Match today performs the unused cast and returns new MatchResult(true), and under the new lines it returns new MatchResult(true) without the cast. With null, the is test is false both before and after, so Match returns MatchResult.Fail in both cases. For the same matching node and some incoming result r, MultiMatchCompound yields one element, which is r itself, before and after. With null or any other node type it yields an empty sequence. For an empty builder, GenerateMatchinePattern produces (OraKeepDatetimeGrant _) in both versions.

One detail deserves care in MultiMatchCompound. It has to remain an iterator, so that its body still runs only when the sequence is enumerated. Keeping a yield return in the body ensures that, even without the closing yield break. Other matchers in the program override the same three methods with the same signatures, so I leave every signature untouched, and a caller notices no difference.

The documentation has to move along with the code. The parameter and return tags on both match methods are empty, and MultiMatchCompound has no tag at all for currBs, which is the very value that it yields for a matching node. I fill these in, and I say openly that ctxt is not used. The class summary only repeats the type name, so I make it say that the node type alone decides the match and that nothing is bound. The existing remarks about null input and about the single yielded result are still true, so I keep them and join them to their neighbours.

A test should pin down four things. Match should succeed for an OraKeepDatetimeGrant and return MatchResult.Fail for null and for a node of another type. MultiMatchCompound should yield exactly one element for a matching node, and that element should be the same instance that was passed as currBs. It should yield no elements for null. Finally, the generated pattern should equal (OraKeepDatetimeGrant _) character for character, including the single space before the underscore, because that space now sits in a separate literal and is easy to lose.

@@ -11,7 +11,8 @@
     public abstract partial class MatcherProcessor 
     {
         /// <summary>
-        /// OraKeepDatetimeGrant
+        /// Matcher for <see cref="OraKeepDatetimeGrant"/> nodes. The node type alone decides the
+        /// match: no property of the node is inspected and nothing is bound.
         /// </summary>
         public partial class OraKeepDatetimeGrantMatcher : BaseTypeMatcher
         {
@@ -30,49 +31,38 @@
             /// <summary>
             /// Perform the match for the identified node type
             /// </summary>
-            /// <param name="compound"></param>
-            /// <returns></returns>
+            /// <param name="compound">Node to test, may be null</param>
+            /// <returns>A new successful result for an <see cref="OraKeepDatetimeGrant"/>,
+            /// <c>MatchResult.Fail</c> for anything else</returns>
             public override IMatchResult Match(ICompound compound)
             {
                 // The match is decided by node type alone, since this grant carries no optional
-                // keyword.
-                IMatchResult result;
-
-                // A null compound fails the type check, so null input returns failure.
+                // keyword. A null compound fails the type check, so null input returns failure.
                 if (compound is OraKeepDatetimeGrant)
                 {
-                    OraKeepDatetimeGrant ast = (OraKeepDatetimeGrant)compound;               
-                    result = new MatchResult(true);
-                }
-                else
-                {
-                    result = MatchResult.Fail;
+                    return new MatchResult(true);
                 }
 
-                return result;
+                return MatchResult.Fail;
             }
 
             /// <summary>
             /// Performs the match for the identified node type and generating multiple alternatives
             /// </summary>
-            /// <param name="compound"></param>
-            /// <param name="ctxt"></param>
-            /// <returns></returns>
+            /// <param name="compound">Node to test, may be null</param>
+            /// <param name="currBs">Result accumulated so far, yielded as is when the node
+            /// matches</param>
+            /// <param name="ctxt">Match context, not used by this matcher</param>
+            /// <returns>A sequence with <paramref name="currBs"/> as its only element for an
+            /// <see cref="OraKeepDatetimeGrant"/>, an empty sequence for anything else</returns>
             public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt)
             {
-                // The caller's result is forwarded untouched, as nothing new is bound.
-                IMatchResult result = currBs;
-
+                // Yields exactly one result for a matching node, and an empty sequence for any
+                // other. The caller's result is forwarded untouched, as nothing new is bound.
                 if (compound is OraKeepDatetimeGrant)
                 {
-                    OraKeepDatetimeGrant ast = (OraKeepDatetimeGrant)compound;
-
-                    // Yields exactly one result for a matching node, and an empty sequence for any
-                    // other.
-                    yield return result;
+                    yield return currBs;
                 }
-
-                yield break;
             }
 
             #region Matchine Pattern Generation
@@ -85,7 +75,7 @@
             {
                 // Outer parentheses make the fragment nestable within a larger pattern.
                 builder.Append("(");
-                builder.Append("OraKeepDatetimeGrant _");            
+                builder.Append(nameof(OraKeepDatetimeGrant)).Append(" _");
                 builder.Append(")");
             }
 
